A folder item keeps a list of its notes and each note item keeps a reference back to its folder, but nothing in these item classes ever sets either side. Any code that creates, moves or deletes a note has to update both sides by hand, and nothing tells a binding when a folder's notes or a note's folder change. Folder and note items should offer a supported way to add a note to a folder, take it out again, or move it to another folder, keeping both sides consistent. Any such change should raise PropertyChanged. Top-most names stay under outside control.

Today `FolderItem` exposes `NoteItems` and `TopMostNoteNames` as plain auto-properties that start out null, and `NoteItem` exposes `FolderItem` the same way. The file's own header comment says nothing here sets either link, so outside code must keep them consistent. Every place that creates a note, deletes one or moves one between folders has to remember to do two things: touch the folder's list and touch the note's back reference. If it forgets one, a note can sit in one folder's list while it points to another folder, or point to a folder whose list does not contain it.

The classes already follow a clear pattern for state the UI binds to. `Renameable`, `TopMost` and `CreateNewable` are backed by private fields and raise `PropertyChanged` on every set. The links do not follow it. Replacing `NoteItems` or reassigning `NoteItem.FolderItem` raises nothing, so a binding on either never learns that it changed. This is the real gap. The relationship between the two item kinds is the main thing these classes model, and it is the one part with no help and no change notification.

I want the folder item to own the operation. `FolderItem` gets `AddNote` and `RemoveNote`, and `NoteItem` gets `MoveTo` as a convenience that forwards to them. `AddNote` first takes the note out of any other folder it points to. It then creates the list if it is still null, appends the note if the list does not already hold it, and points the note back at the folder. `RemoveNote` drops the note from the list, clears the note's back reference only if it points at this folder, and returns whether the list actually held the note.

Another option is to make the `NoteItem.FolderItem` setter itself update the lists on both sides, so that plain assignment becomes the synchronising operation. I am deliberately not doing that. Existing code probably already does both steps by hand: it sets `note.FolderItem = folder` and also calls `folder.NoteItems.Add(note)`. If the setter started adding to the list, that code would add every note twice. Keeping the setters as plain stores, and putting the synchronisation in explicit methods, means everything callers do today keeps working unchanged.

The same reasoning keeps `NoteItems` assignable. Callers may build a whole list and hand it over. That still works, and the only difference is that the assignment now raises `PropertyChanged` for `NoteItems`, like the flag properties do. `NoteItem.FolderItem` gets a backing field and raises `PropertyChanged` for `FolderItem` on every set, again matching the existing unconditional style rather than adding a changed-value check that the other properties do not have. A subscriber will notice these new events, and the task names them.

`TopMostNoteNames` stays as it is. It holds names, not items, and the names are probably what gets saved between sessions. Which string counts as a note's name is decided outside these classes. Guessing at that here, for example by deriving it from `FilePath`, could silently change saved data. So `AddNote` and `RemoveNote` leave the list alone, and their doc comments and the header comment say so.

Inside `AddNote` I create the list through the `noteItems` field, not the property. Going through the property would raise one `NoteItems` event for the new empty list and a second one for the append. Using the field means a single add raises exactly one `NoteItems` event on the folder, plus one `FolderItem` event on the note when its back reference is set. The append only happens when `Contains` is false, so adding the same note twice leaves one entry. The second call raises no list event, although it still reassigns the back reference.

Moving a note between folders follows from the first step of `AddNote`. Say a note points at folder A and sits in A's list, and I call `B.AddNote(note)`. A's `RemoveNote` takes it out of A's list, raises `NoteItems` on A, and clears the back reference because it points at A. Then B creates its list if needed, appends the note, raises `NoteItems` on B, and sets the back reference to B. Under the current lines the same move needs four hand-written statements, and nothing raises anything.

There are a few edge cases. A note whose back reference points at A while A's list never held it still gets its reference cleared when it moves. In that case `RemoveNote` returns false and raises no list event, which is honest. Calling `RemoveNote` on a folder whose `NoteItems` is still null returns false without creating a list. Calling it for a note that points at a different folder removes it from this list if present but leaves the other reference alone, so one folder never breaks another folder's link. `MoveTo(null)` removes the note from the folder it currently points at, if any, and otherwise does nothing.

A concrete example: a fresh `FolderItem` has `NoteItems` null, and a fresh `NoteItem` has `FolderItem` null. Today a caller writing `folder.NoteItems.Add(note)` gets a NullReferenceException. After the change, `folder.AddNote(note)` leaves `NoteItems` holding exactly that one note and `note.FolderItem` equal to the folder. A second `folder.RemoveNote(note)` then returns true and leaves an empty list with a null back reference. A third call returns false and changes nothing.

No other part of the file needs to change. `HeaderItem` and the flag properties are untouched. The header comment at the top currently states that nothing sets either link, and that would become false, so I rewrite that sentence to describe the new methods and the fact that direct assignment still sets only one side. It also now mentions that the links, not just the flags, raise `PropertyChanged`.

Tests should pin down a few things. Adding a note sets both sides and creates the list when it is null. Adding the same note twice leaves a single entry. Adding to a second folder removes the note from the first, and each folder raises exactly one `NoteItems` event. Removing a note that points elsewhere leaves that other reference intact. Replacing `NoteItems` or assigning `FolderItem` directly raises the matching `PropertyChanged` event. `TopMostNoteNames` is identical before and after any add, remove or move.

@@ -1,9 +1,10 @@
 /*
  * Defines list box items for folders, notes and a header; each is a ListBoxItem that raises
- * PropertyChanged for its bindable flags. A FolderItem can hold its notes and the names marked
- * top-most, and a NoteItem points back to its FolderItem. Nothing here sets either link, so
- * outside code must keep them consistent. The header forwards its inner button's click as a
- * CreateNew event.
+ * PropertyChanged for its bindable flags and links. A FolderItem can hold its notes and the names
+ * marked top-most, and a NoteItem points back to its FolderItem. FolderItem.AddNote, RemoveNote
+ * and NoteItem.MoveTo keep both links in step; assigning the list or the back link directly still
+ * sets only that one side. TopMostNoteNames is still kept by outside code. The header forwards its
+ * inner button's click as a CreateNew event.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     internal class FolderItem : ListBoxItem, INotifyPropertyChanged
     {
         private bool renameable = false;
+        private List<NoteItem> noteItems = null;
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -35,13 +37,58 @@
             }
         }
 
-        public List<NoteItem> NoteItems { set; get; } = null;
+        /// <summary>
+        /// Raises PropertyChanged when replaced, and when AddNote or RemoveNote changes its contents.
+        /// Editing the list directly raises nothing and leaves each note's FolderItem as it is.
+        /// </summary>
+        public List<NoteItem> NoteItems
+        {
+            get => noteItems; set
+            {
+                noteItems = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(NoteItems)));
+            }
+        }
         public List<string> TopMostNoteNames { set; get; } = null;
+
+        /// <summary>
+        /// Puts the note in NoteItems, creating the list if it is null, and points the note's
+        /// FolderItem here. A note held by another folder is taken out of that folder first.
+        /// TopMostNoteNames is left as it is.
+        /// </summary>
+        public void AddNote(NoteItem note)
+        {
+            if (note.FolderItem != null && note.FolderItem != this)
+                note.FolderItem.RemoveNote(note);
+            if (noteItems == null)
+                noteItems = new List<NoteItem>();
+            if (!noteItems.Contains(note))
+            {
+                noteItems.Add(note);
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(NoteItems)));
+            }
+            note.FolderItem = this;
+        }
+
+        /// <summary>
+        /// Takes the note out of NoteItems and clears its FolderItem if it points here. Returns
+        /// whether the list held the note. TopMostNoteNames is left as it is.
+        /// </summary>
+        public bool RemoveNote(NoteItem note)
+        {
+            bool removed = noteItems != null && noteItems.Remove(note);
+            if (removed)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(NoteItems)));
+            if (note.FolderItem == this)
+                note.FolderItem = null;
+            return removed;
+        }
     }
     internal class NoteItem : ListBoxItem, INotifyPropertyChanged
     {
         private bool renameable = false;
         private bool topmost = false;
+        private FolderItem folderItem = null;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -68,7 +115,29 @@
             }
         }
 
-        public FolderItem FolderItem { set; get; } = null;
+        /// <summary>
+        /// Raises PropertyChanged on every set. Setting it directly does not touch any folder's
+        /// NoteItems; MoveTo keeps both sides in step.
+        /// </summary>
+        public FolderItem FolderItem
+        {
+            get => folderItem; set
+            {
+                folderItem = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(FolderItem)));
+            }
+        }
+
+        /// <summary>
+        /// Moves the note into the target folder, or out of its current folder when target is null.
+        /// </summary>
+        public void MoveTo(FolderItem target)
+        {
+            if (target == null)
+                folderItem?.RemoveNote(this);
+            else
+                target.AddNote(this);
+        }
     }
     internal class HeaderItem : ListBoxItem, INotifyPropertyChanged
     {
